Reading records back out of the COMS2288 settings container gets slower as the container grows. Every record taken out makes all the records still queued behind it shift down one slot, so draining a large container costs time that grows with the square of its size. Taking a record out should cost about the same no matter how many records are queued. Everything else must stay as it is today: records still come back in insertion order, a call on an empty container still throws ArgumentOutOfRangeException, and the serialized container still holds only the records not yet taken.

COMS2288Channels keeps its records in a private List<COMS2288>. AddChannel appends to the end, and GetChannel reads channels[0] and then calls channels.RemoveAt(0). On a List, RemoveAt(0) copies every element after index 0 one slot down. Taking one record out of a container of n records therefore costs n − 1 element moves. Draining the whole container costs the sum of those, which is quadratic. GetChannel is the only way to get records back out, and callers probably call it once per record in a loop when they read a saved configuration back in. That makes it the hot path of this class.

For a concrete case, take a container holding 1000 records. Under the current code the first call shifts 999 references, the next shifts 998, and so on. Draining it costs about 499,500 reference moves. None of that work is needed, because the shifted records are going to be taken out on later calls anyway.

The obvious fix would be to change the field type to Queue<COMS2288>. I am not doing that. Every class here is [Serializable], and the header comment says the whole tree, including the container's private list, is serialized together. With a field-based formatter, the type of that private field is part of what gets stored. Changing it from List to Queue would change the stored shape, and saved data written by the current build would no longer read back. The field has to stay a List<COMS2288> with the same name. When it is serialized, it must contain exactly what it contains today: the records that have not been handed out yet, in order.

So I keep the list and add a read position. A new private int readIndex, marked [NonSerialized], records how many records at the front have already been handed out. GetChannel reads channels[readIndex], sets that slot to null so the record is no longer held by the container, advances readIndex, and returns the record. No elements move on a normal call. Nulling the slot matters. Without it, a consumed record would stay reachable from the container until the next compaction, which the current code never does because RemoveAt drops the reference straight away.

The empty case must still behave the same. The current code throws ArgumentOutOfRangeException from the indexer when the list is empty. In the new code the indexer is still the first thing GetChannel does. If readIndex equals channels.Count, channels[readIndex] throws the same exception, and it does so before any state changes. The state can never be "some records consumed and nothing left but nulls": as soon as readIndex reaches channels.Count, the list is cleared and readIndex goes back to 0. So an empty container always shows up as an empty list with readIndex 0, and the indexer throws exactly as it does now.

A partly consumed list still holds nulls at the front. I do not want it to grow without limit while a caller alternates AddChannel and GetChannel, so GetChannel compacts it now and then. When at least CompactThreshold (32) records have been consumed and they make up at least half of the list, a private Compact method removes them with one RemoveRange(0, readIndex) and resets readIndex. Each compaction moves at most as many elements as have been consumed since the last one. The cost per call is therefore constant on average. The floor of 32 stops a small container from compacting on almost every call.

Here is the 1000-record drain under the new rule. Nothing moves until readIndex reaches 500. Then 500 remaining references move and the list has 500 entries. The next compaction is at readIndex 250 (250 moves), then at 125 of 250 (125 moves), then at 63 of 125 (62 moves), then at 32 of 62 (30 moves). After that the last 30 records drain, and the list is cleared when readIndex reaches its count. The total is about 967 moves, not about 499,500.

The small example shows that ordering and the empty case match the current behaviour. After AddChannel(A) and AddChannel(B), the first GetChannel returns A and leaves the list as [null, B] with readIndex 1. That is below the threshold, so nothing compacts. The second call returns B, readIndex reaches 2, which equals the count, and the list is cleared. A third call indexes position 0 of an empty list and throws ArgumentOutOfRangeException, as it does today. The current code would return A, then B, then throw, so the two match.

Serialization is the other place the read position shows. If a container is serialized after some records have been taken out, the list would contain leading nulls and the read position would be lost, because readIndex is not serialized. Deserializing that would hand back nulls. To prevent this, I add an [OnSerializing] callback that calls Compact first. The stored list then holds only the remaining records, which is exactly what the current code would store. That needs a new using for System.Runtime.Serialization, where OnSerializingAttribute and StreamingContext live. NonSerializedAttribute is in System, which the file already imports. BinaryFormatter honours the OnSerializing callback, and so do the other formatters that handle [Serializable] types. The tree is probably saved with one of those, but that still has to be checked.

On deserialization, a formatter does not run field initializers or constructors. A [NonSerialized] int therefore comes back as 0, which is correct, because the stored list starts with the first unread record. Old saved data is fine for the same reason: it never held a read position, and 0 is the right starting value for it. I do not need an [OnDeserialized] hook.

AddChannel stays a plain Add. Appending while readIndex is above zero is safe, because new records go after the unread ones and still come out in insertion order. ChannelCounts, VersionIndex and ModelIndex are unrelated to the queue. Their comment already says ChannelCounts can differ from the number of queued records, and that stays true.

Two comments become wrong and need fixing. The summary on the channels field says GetChannel takes from index 0, which is no longer literally true; it now takes from the read position. The header comment says GetChannel removes each record as it returns it. That is still true from the caller's view, but I will add that it does so without shifting the records behind it, and that serialization stores only the records not yet taken. The GetChannel summary keeps its A/B example and its sentence about the exception, which are both still accurate, and gains a sentence about the read position.

Nothing outside COMS2288Channels changes. The record classes and their arrays, and all the property accesses on AI, AO, DI and DO entries made elsewhere in the program, are untouched. Their names and types stay the same, so that code compiles and reads the same values as before.

A test should pin down several things. It should add more than 64 records, drain them, and check they come back in insertion order and the identical references are returned, so that both the threshold and the half-consumed compaction paths run. It should check that GetChannel on a fresh container, and on a fully drained one, throws ArgumentOutOfRangeException. It should interleave adds and takes across a compaction and check the order. It should serialize a partly drained container, deserialize it, and check that the next GetChannel returns the first record that was not yet taken, with no null handed back. A last check should confirm that the original container still works correctly after it has been serialized.

@@ -2,11 +2,13 @@
  * Holds a serializable settings tree in which a container queues COMS2288 records, and each record
  * holds fixed-size arrays of AI, AO, DI and DO settings plus three shared integer values. Records
  * are added with AddChannel and taken back in the same order with GetChannel, which removes each
- * one as it returns it. Every class is marked Serializable so the whole tree, including the
- * container's private list, can be serialized together.
+ * one as it returns it without shifting the records queued behind it. Every class is marked
+ * Serializable so the whole tree, including the container's private list, can be serialized
+ * together; the stored list holds only the records that have not been taken yet.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace EvveLin
 {
@@ -17,10 +19,22 @@
         {
         }
         /// <summary>
-        /// AddChannel appends at the end and GetChannel takes from index 0, so records come out in
-        /// insertion order.
+        /// AddChannel appends at the end and GetChannel takes from the read position, so records
+        /// come out in insertion order. Slots before the read position have already been handed
+        /// out and hold null until the list is compacted.
         /// </summary>
         private List<COMS2288> channels = new List<COMS2288>();
+        /// <summary>
+        /// Number of records at the front of channels already returned by GetChannel. It is not
+        /// serialized; the list is compacted before serialization, so it always restarts at 0.
+        /// </summary>
+        [NonSerialized]
+        private int readIndex;
+        /// <summary>
+        /// Consumed slots are only dropped once at least this many have piled up and they make up
+        /// at least half of the list, which keeps the cost per GetChannel call constant on average.
+        /// </summary>
+        private const int CompactThreshold = 32;
         /// <summary>
         /// Only callers set this; AddChannel and GetChannel never change it, so it can differ from
         /// the number of queued records.
@@ -43,13 +57,44 @@
         }
         /// <summary>
         /// After adding A and then B, the first call returns A and the second returns B; a call on
-        /// an empty list throws ArgumentOutOfRangeException from the indexer.
+        /// an empty list throws ArgumentOutOfRangeException from the indexer. Each call only moves
+        /// the read position forward instead of shifting every remaining record down by one.
         /// </summary>
         public COMS2288 GetChannel()
         {
-            COMS2288 retChan = channels[0];
-            channels.RemoveAt(0);
+            COMS2288 retChan = channels[readIndex];
+            channels[readIndex] = null;
+            readIndex++;
+            if (readIndex == channels.Count)
+            {
+                channels.Clear();
+                readIndex = 0;
+            }
+            else if (readIndex >= CompactThreshold && readIndex * 2 >= channels.Count)
+            {
+                Compact();
+            }
             return retChan;
+        }
+        /// <summary>
+        /// Drops the slots already handed out so the list holds only the records still queued.
+        /// </summary>
+        private void Compact()
+        {
+            if (readIndex > 0)
+            {
+                channels.RemoveRange(0, readIndex);
+                readIndex = 0;
+            }
+        }
+        /// <summary>
+        /// Keeps the stored list identical to the records not yet taken, since the read position
+        /// itself is not serialized.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            Compact();
         }
     }
     [Serializable]
